The size editor's limits and aspect-ratio lock only really work in pixels. In percent, inch and centimetre mode each box still has a minimum of 1 of that unit, so at 180 dpi nothing under 180 pixels can be entered in inches. A small percentage of a small original can truncate to a width or height of 0. With the lock on, unequal horizontal and vertical resolutions distort the pixel ratio. Every unit should allow the same pixel range on both sides, and the lock should keep the original pixel ratio whichever unit is shown.

Today the control keeps the target size in pixels in newWidth and newHeight. The two FloatTextBox controls show that size in the unit picked in cmbUnit: 0 is pixels, 1 is percent, 2 is inches and 3 is centimetres. NewSize reads the boxes back into pixels. SetSize writes pixels into the boxes and then assigns each box's Max. SetParams works out six upper caps, MAX_W_PER through MAX_H_CM, from MAX_PIXELS so that the maximum is the same in pixels in every unit. No lower limit is ever worked out. The constructor calls floatTextBoxWidth.SetParams(MIN_SIZE, MAX_PIXELS, 1), and after that only Max is touched. The box minimum is therefore probably 1 in whatever unit is showing.

That gives the first gap. In inch mode at the default 180 dpi the smallest width is 1 inch, which is 180 pixels. In centimetre mode it is about 71 pixels. In percent mode the opposite happens. For an original of 50×40, a width of 1% gives 1 * 50 / 100 = 0.5 pixels. NewWidth casts that to int and returns 0, and the read-out shows "0 × ...". The resize control reads NewWidth and NewHeight straight into its resize settings after ValueChanged, so a zero size can reach the resize itself.

The second gap is the lock. In percent mode NewSize copies the percentage across. In every other unit it scales the box value by orgHeight / orgWidth. That is only correct when both sides use the same resolution. Take an 800×600 original with horizontalResolution 72 and verticalResolution 144, in inch mode, where pixels equal inches times resolution. A width of 10 inches is 720 pixels. Today the height box becomes 10 * 600 / 800 = 7.5 inches, which is 1080 pixels. The result is 720×1080, not the 4:3 of the original. If the ratio is taken in pixels, the height is 720 * 600 / 800 = 540 pixels, and the box shows 540 / 144 = 3.75 inches.

There is also an ordering question in SetSize. It writes the new values first and sets Max afterwards. When switching from percent to pixels for a 2000 pixel wide original, the width box may receive 2000 while its Max is still the percent cap of 500. If the Value setter clamps against the current Max, the value would be cut off. That still has to be checked, but setting the limits before the values removes the question altogether. A smaller hole is that the lock divides by orgHeight or orgWidth even before SetParams has given an original.

I want to fix all of this with one idea: NewSize converts both boxes to pixels first, and every rule is applied in pixels. The lock becomes a single pixel-space rule. The percent special case disappears, because equal percentages are exactly what the pixel ratio gives. The result is then kept between MIN_SIZE and MAX_PIXELS pixels. SetSize converts both of those limits into the current unit for each side and gives them to the boxes before it writes any value.

The four-way if chains on SelectedIndex occur twice today, and a lower limit would need six more fields next to the six MAX_ ones. So I am replacing the chains with two small conversion helpers, PixelsToUnit and UnitToPixels, which take the side as a flag. The limits are then derived on demand as PixelsToUnit(MIN_SIZE, side) and PixelsToUnit(MAX_PIXELS, side). SetParams no longer stores any limits. It only records the original and the resolutions, which the helpers read. The MAX_ fields go, and named constants for the four unit positions replace the bare 0 to 3. Init and SetParams use these constants when they pick pixels. This is the same item order Init already fills in, so the stored SelectedIndex keeps meaning the same unit.

To give a box a minimum I use floatTextBox.SetParams(min, max, 1). This is the only way the file sets a minimum today, and I pass the same third argument the constructor passes. Whether SetParams also touches an existing Value still has to be checked. It runs while updating is set, though, so any ValueChanged it raises is ignored. For an original 2000 pixels wide, the percent range of the width becomes 1 * 100 / 2000 = 0.05% to 500%. Until now it was 1% to 500%.

NewSize no longer writes the derived box itself. I checked every path that calls it. The width handler follows it with SetSize(false, true), the height handler with SetSize(true, false), and the lock checkbox and SetParams with SetSize(true, true). So the recomputed side is always rewritten from the stored pixels, and the box being typed in is left alone, as before. The comment in SetParams that said height is recomputed before conversion has to say the order is now the other way round.

Clamping and the lock can conflict at the edges. For a very wide original, the height derived from a legal width can fall under MIN_SIZE. For a very tall one, it can exceed MAX_PIXELS. I clamp each side on its own, so the recomputed side stays in range and gives up the exact ratio only there. A scheme that shrinks the driving side to fit would rewrite the box the user is typing in, which the handlers deliberately avoid. The driving side is already held in range by its box limits, apart from float rounding, which the clamp absorbs.

Before SetParams has run, orgWidth and orgHeight are 0. In that case both helpers treat percent as plain pixels instead of dividing by zero, and the lock is skipped because it checks that both are positive. Inch and centimetre still use the default resolutions of 180. The reset branch of SetParams still assigns newWidth = orgWidth without clamping. An original wider than MAX_PIXELS keeps reporting its real size until something is typed, as it does today, because callers that only load an image should get the size they got before.

Callers will notice three things. A typed size never comes back as 0 from NewWidth or NewHeight, because NewSize keeps both at MIN_SIZE or more. With the lock on and unequal resolutions, inch and centimetre heights now follow the pixel ratio. Small sizes can be entered in inches, centimetres and fractions of a percent. The public members and both SetParams overloads keep their signatures, so Init, SetParams(bm, false), SetParams(w, h, hRes, vRes, false), KeepAspectRatio and the ValueChanged subscription all work unchanged. In pixel mode with equal resolutions, the values today and afterwards are the same as long as they stay within range.

The comments need mending where the behaviour changes. The file header now describes minimum and maximum per unit and the lock in pixels. The MAX_PIXELS summary no longer says SetParams derives caps. The NewWidth comment gains the note about MIN_SIZE. The SetSize summary speaks of limits rather than caps.

A test should pin down several cases. With an 800×600 original at resolutions of 72 and 144 in inch mode with the lock on, a width of 10 gives NewHeight 540. With a 50×40 original in percent mode, the smallest width accepted is 2%, and NewWidth never reads 0. At 180 dpi in inch mode, the width box minimum is 1/180 inch rather than 1. Switching from percent back to pixels for a 2000 pixel original shows 2000, not 500. And with the lock on for an 800×600 original, the percentages stay equal.

@@ -1,8 +1,9 @@
 /*
  * A size editor that holds one target size in pixels and shows it in pixels, percent of the
- * original, inches or centimetres, picked with cmbUnit. NewSize reads the two boxes, applies the
- * aspect-ratio lock and converts to pixels; SetSize converts the stored pixel size back into the
- * current unit, sets each box's maximum and refreshes the pixel read-out. Both methods use the
+ * original, inches or centimetres, picked with cmbUnit. NewSize reads the two boxes, converts them
+ * to pixels, applies the aspect-ratio lock in pixels and keeps the result within MIN_SIZE and
+ * MAX_PIXELS; SetSize converts the stored pixel size back into the current unit, sets each box's
+ * minimum and maximum for that unit and refreshes the pixel read-out. Both methods use the
  * shared updating flag, so box changes they make themselves do not start another round. SetParams
  * must be called with an original size and resolution before percent, inch and centimetre values
  * mean anything.
@@ -30,8 +31,9 @@
         private const int MIN_SIZE = 1;
 
         /// <summary>
-        /// Pixel cap for either side; SetParams derives the percent, inch and centimetre caps from
-        /// it, so every unit has the same limit in pixels.
+        /// Pixel cap for either side; together with MIN_SIZE it gives the range every unit allows,
+        /// since SetSize converts both limits into the chosen unit, so percent, inches and
+        /// centimetres have the same limits in pixels.
         /// </summary>
         private float MAX_PIXELS = 10000;
         private int orgWidth;
@@ -42,12 +44,13 @@
         /// </summary>
         private float newWidth;
         private float newHeight;
-        private float MAX_W_PER = 10000;
-        private float MAX_H_PER = 10000;
-        private float MAX_W_INCH = 10000;
-        private float MAX_H_INCH = 10000;
-        private float MAX_W_CM = 10000;
-        private float MAX_H_CM = 10000;
+        /// <summary>
+        /// Positions of the units in cmbUnit; Init fills the items in this order.
+        /// </summary>
+        private const int UNIT_PIXEL = 0;
+        private const int UNIT_PERCENT = 1;
+        private const int UNIT_INCH = 2;
+        private const int UNIT_CENTIMETER = 3;
         /// <summary>
         /// Re-entry guard: while set, NewSize and SetSize return at once, so a box value written by
         /// code does not start another recalculation.
@@ -89,10 +92,10 @@
                         "%",
                         LP.Text(language, LanguageItem.Inch),
                         LP.Text(language, LanguageItem.Centimeter)});
-                    // The item order is fixed (0 pixel, 1 percent, 2 inch, 3 centimetre), so the
-                    // old index still picks the same unit after a language change; with no earlier
-                    // choice (-1) pixels are selected.
-                    cmbUnit.SelectedIndex = index < 0 ? 0 : index;
+                    // The item order is fixed (UNIT_PIXEL, UNIT_PERCENT, UNIT_INCH, UNIT_CENTIMETER),
+                    // so the old index still picks the same unit after a language change; with no
+                    // earlier choice (-1) pixels are selected.
+                    cmbUnit.SelectedIndex = index < 0 ? UNIT_PIXEL : index;
                 }
                 catch (Exception ex)
                 {
@@ -105,7 +108,8 @@
 
         public int NewWidth
         {
-            // Truncates toward zero, so 533.9 pixels gives 533.
+            // Truncates toward zero, so 533.9 pixels gives 533. NewSize keeps newWidth at
+            // MIN_SIZE or more, so a size typed in any unit never reads as 0.
             get { return (int)newWidth; }
         }
 
@@ -144,14 +148,10 @@
                 orgHeight = h;
                 horizontalResolution = hRes;
                 verticalResolution = vRes;
-                // A 100% box means the original size, so the percent cap is the pixel cap over the
-                // original; for an original 2000 pixels wide that is 10000 * 100 / 2000 = 500%.
-                MAX_W_PER = MAX_PIXELS * DEFAULT_PERCENTAGE / orgWidth;
-                MAX_H_PER = MAX_PIXELS * DEFAULT_PERCENTAGE / orgHeight;
-                MAX_W_INCH = PixelCmInch.ConvertSize(MAX_PIXELS, horizontalResolution, SizeConversionType.PixelToInch);
-                MAX_H_INCH = PixelCmInch.ConvertSize(MAX_PIXELS, verticalResolution, SizeConversionType.PixelToInch);
-                MAX_W_CM = PixelCmInch.ConvertSize(MAX_PIXELS, horizontalResolution, SizeConversionType.PixelToCentimeter);
-                MAX_H_CM = PixelCmInch.ConvertSize(MAX_PIXELS, verticalResolution, SizeConversionType.PixelToCentimeter);
+                // No limits are stored here: SetSize below converts MIN_SIZE and MAX_PIXELS into
+                // the current unit with this original and these resolutions. For an original 2000
+                // pixels wide the percent range of the width is 1 * 100 / 2000 = 0.05% to
+                // 10000 * 100 / 2000 = 500%.
 
                 try
                 {
@@ -162,13 +162,13 @@
                     {
                         newWidth = orgWidth;
                         newHeight = orgHeight;
-                        cmbUnit.SelectedIndex = 0;
+                        cmbUnit.SelectedIndex = UNIT_PIXEL;
                     }
                     else
                     {
-                        // Treats the width box as the changed one: with the lock on, height is
-                        // recomputed from width, then both are converted to pixels with the new
-                        // original and resolution, without raising ValueChanged.
+                        // Treats the width box as the changed one: both boxes are converted to
+                        // pixels with the new original and resolution, then with the lock on
+                        // height is recomputed from width, without raising ValueChanged.
                         NewSize(true, false);
                     }
 
@@ -233,54 +233,29 @@
 
             try
             {
-                if (chkKeepAspectRatio.Checked)
+                // Both boxes are read as pixels first, so the lock and the limits below behave the
+                // same in every unit.
+                float width = UnitToPixels(floatTextBoxWidth.Value, true);
+                float height = UnitToPixels(floatTextBoxHeight.Value, false);
+
+                if (chkKeepAspectRatio.Checked && orgWidth > 0 && orgHeight > 0)
                 {
-                    // In percent mode keeping the ratio just means both sides take the same
-                    // percentage.
-                    if (cmbUnit.SelectedIndex == 1)
-                    {
-                        if (!widthChanged)
-                            floatTextBoxWidth.Value = floatTextBoxHeight.Value;
-                        else
-                            floatTextBoxHeight.Value = floatTextBoxWidth.Value;
-                    }
+                    // The original ratio is kept in pixels; with an 800×600 original, a width of
+                    // 400 pixels gives a height of 400 * 600 / 800 = 300. In percent mode this
+                    // still means both sides take the same percentage, and in inches or
+                    // centimetres it stays right when the two resolutions differ. The other box
+                    // is rewritten by the SetSize call that follows every NewSize.
+                    if (!widthChanged)
+                        width = height * orgWidth / orgHeight;
                     else
-                    {
-                        // Other units scale by the original ratio; with an 800×600 original, a
-                        // width of 400 gives a height of 400 * 600 / 800 = 300.
-                        if (!widthChanged)
-                            floatTextBoxWidth.Value = floatTextBoxHeight.Value * orgWidth / orgHeight;
-                        else
-                            floatTextBoxHeight.Value = floatTextBoxWidth.Value * orgHeight / orgWidth;
-                    }
+                        height = width * orgHeight / orgWidth;
                 }
 
-                if (cmbUnit.SelectedIndex == 1)
-                {
-                    // Percent of the original side: 50 on an 800 pixel wide original gives 400
-                    // pixels.
-                    newWidth = floatTextBoxWidth.Value * orgWidth / DEFAULT_PERCENTAGE;
-                    newHeight = floatTextBoxHeight.Value * orgHeight / DEFAULT_PERCENTAGE;
-                }
-                else if (cmbUnit.SelectedIndex == 2)
-                {
-                    newWidth = PixelCmInch.ConvertSize(floatTextBoxWidth.Value, horizontalResolution,
-                        SizeConversionType.InchToPixel);
-                    newHeight = PixelCmInch.ConvertSize(floatTextBoxHeight.Value, verticalResolution,
-                        SizeConversionType.InchToPixel);
-                }
-                else if (cmbUnit.SelectedIndex == 3)
-                {
-                    newWidth = PixelCmInch.ConvertSize(floatTextBoxWidth.Value, horizontalResolution,
-                        SizeConversionType.CentimeterToPixel);
-                    newHeight = PixelCmInch.ConvertSize(floatTextBoxHeight.Value, verticalResolution,
-                        SizeConversionType.CentimeterToPixel);
-                }
-                else
-                {
-                    newWidth = floatTextBoxWidth.Value;
-                    newHeight = floatTextBoxHeight.Value;
-                }
+                // A side never drops below MIN_SIZE pixels nor exceeds MAX_PIXELS, so a small
+                // percentage cannot truncate to a size of 0; with the lock on, only a recomputed
+                // side that would leave this range gives up the exact ratio.
+                newWidth = ClampPixels(width);
+                newHeight = ClampPixels(height);
 
                 // False when called from SetParams, so loading a new original does not notify
                 // listeners.
@@ -299,8 +274,8 @@
 
         /// <summary>
         /// Writes the stored pixel size into the chosen boxes in the current unit and sets both
-        /// caps for that unit; setWidth and setHeight let a caller skip the box the user is typing
-        /// in.
+        /// limits for that unit; setWidth and setHeight let a caller skip the box the user is
+        /// typing in.
         /// </summary>
         private void SetSize(bool setWidth, bool setHeight)
         {
@@ -310,48 +285,16 @@
 
             try
             {
-                if (cmbUnit.SelectedIndex == 1)
-                {
-                    if (setWidth)
-                        floatTextBoxWidth.Value = newWidth * DEFAULT_PERCENTAGE / orgWidth;
-                    if (setHeight)
-                        floatTextBoxHeight.Value = newHeight * DEFAULT_PERCENTAGE / orgHeight;
-
-                    // Caps are set on every call, not only when a value is written, so a unit
-                    // change always brings the limits of the new unit.
-                    floatTextBoxWidth.Max = MAX_W_PER;
-                    floatTextBoxHeight.Max = MAX_H_PER;
-                }
-                else if (cmbUnit.SelectedIndex == 2)
-                {
-                    if (setWidth)
-                        floatTextBoxWidth.Value = PixelCmInch.ConvertSize(newWidth, horizontalResolution, SizeConversionType.PixelToInch);
-                    if (setHeight)
-                        floatTextBoxHeight.Value = PixelCmInch.ConvertSize(newHeight, verticalResolution, SizeConversionType.PixelToInch);
-
-                    floatTextBoxWidth.Max = MAX_W_INCH;
-                    floatTextBoxHeight.Max = MAX_H_INCH;
-                }
-                else if (cmbUnit.SelectedIndex == 3)
-                {
-                    if (setWidth)
-                        floatTextBoxWidth.Value = PixelCmInch.ConvertSize(newWidth, horizontalResolution, SizeConversionType.PixelToCentimeter);
-                    if (setHeight)
-                        floatTextBoxHeight.Value = PixelCmInch.ConvertSize(newHeight, verticalResolution, SizeConversionType.PixelToCentimeter);
-
-                    floatTextBoxWidth.Max = MAX_W_CM;
-                    floatTextBoxHeight.Max = MAX_H_CM;
-                }
-                else
-                {
-                    if (setWidth)
-                        floatTextBoxWidth.Value = newWidth;
-                    if (setHeight)
-                        floatTextBoxHeight.Value = newHeight;
-
-                    floatTextBoxWidth.Max = MAX_PIXELS;
-                    floatTextBoxHeight.Max = MAX_PIXELS;
-                }
+                // Limits are set on every call and before any value is written, so a unit change
+                // always brings the limits of the new unit and a value written below already fits
+                // them. Every unit allows MIN_SIZE to MAX_PIXELS pixels on each side.
+                floatTextBoxWidth.SetParams(PixelsToUnit(MIN_SIZE, true), PixelsToUnit(MAX_PIXELS, true), 1);
+                floatTextBoxHeight.SetParams(PixelsToUnit(MIN_SIZE, false), PixelsToUnit(MAX_PIXELS, false), 1);
+
+                if (setWidth)
+                    floatTextBoxWidth.Value = PixelsToUnit(newWidth, true);
+                if (setHeight)
+                    floatTextBoxHeight.Value = PixelsToUnit(newHeight, false);
 
                 // The read-out always shows truncated pixels, whatever unit the boxes use.
                 lblNewSize.Text = LP.Text(language, LanguageItem.NewSize) + ": " + ((int)newWidth) + " × " + ((int)newHeight) +
@@ -363,6 +306,60 @@
             }
 
             updating = false;
+        }
+
+        /// <summary>
+        /// Expresses a pixel length of one side in the unit chosen in cmbUnit. Percent needs an
+        /// original; until SetParams has given one, the pixel value is returned unchanged.
+        /// </summary>
+        private float PixelsToUnit(float pixels, bool horizontal)
+        {
+            int org = horizontal ? orgWidth : orgHeight;
+            float resolution = horizontal ? horizontalResolution : verticalResolution;
+
+            switch (cmbUnit.SelectedIndex)
+            {
+                case UNIT_PERCENT:
+                    return org > 0 ? pixels * DEFAULT_PERCENTAGE / org : pixels;
+                case UNIT_INCH:
+                    return PixelCmInch.ConvertSize(pixels, resolution, SizeConversionType.PixelToInch);
+                case UNIT_CENTIMETER:
+                    return PixelCmInch.ConvertSize(pixels, resolution, SizeConversionType.PixelToCentimeter);
+                default:
+                    return pixels;
+            }
+        }
+
+        /// <summary>
+        /// Converts a box value of one side from the unit chosen in cmbUnit into pixels; the
+        /// inverse of PixelsToUnit.
+        /// </summary>
+        private float UnitToPixels(float value, bool horizontal)
+        {
+            int org = horizontal ? orgWidth : orgHeight;
+            float resolution = horizontal ? horizontalResolution : verticalResolution;
+
+            switch (cmbUnit.SelectedIndex)
+            {
+                case UNIT_PERCENT:
+                    // Percent of the original side: 50 on an 800 pixel wide original gives 400
+                    // pixels.
+                    return org > 0 ? value * org / DEFAULT_PERCENTAGE : value;
+                case UNIT_INCH:
+                    return PixelCmInch.ConvertSize(value, resolution, SizeConversionType.InchToPixel);
+                case UNIT_CENTIMETER:
+                    return PixelCmInch.ConvertSize(value, resolution, SizeConversionType.CentimeterToPixel);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a pixel length of either side within MIN_SIZE and MAX_PIXELS.
+        /// </summary>
+        private float ClampPixels(float pixels)
+        {
+            return Math.Max(MIN_SIZE, Math.Min(MAX_PIXELS, pixels));
         }
 
         # region Auto-generated code
